When a held object is steered around the circle, it can jump. On the first physics step after the strategy starts, after the start point shifts for centering, and right after the throw-button reset finishes, the object is put straight onto its steered position, however far away it is. The reset is worst: a smooth return ends in a snap. In all three cases the object should travel there briefly and smoothly, taking longer for larger distances within sensible limits. Steering must keep responding meanwhile, height must be untouched, and an object already in place should behave as today.

The place where this goes wrong is the end of FixedUpdate. Each physics step builds _position from _startPosition plus the input offset turned by the camera heading, and if no reset tween is running, the rigidbody is sent to that X and Z at the source's current Y. Nothing there asks where the body is now. As long as _position moves a little per step that is fine, but any time the body and _position are apart, the whole distance is covered in a single step.

There are three moments when they can be apart. On entry, ExecuteContext stores the source's own position in defaultResetPosition and clears the offset, but nothing says the source already stands at the start point. In CenterObject, _startPosition moves by localDownDirection * maxSize at once, so the steered position moves with its horizontal part. And in ResetTransform, the completion callback zeroes the offset and clears the tween, so the next step sends the body to _startPosition although the tween has just left it at defaultResetPosition.

The reset case is the clearest, because the two positions come from different sources: one is where the object was on entry, the other is the start point. Whenever they differ, a quarter-second return ends with a snap. Changing the tween's target to the start point would hide that, but it would also change where the reset goes, and it would do nothing for entry or centering.

I want one mechanism that serves all three. The simplest I can see is to measure the horizontal gap between the body and the steered position once, then add a shrinking share of it to the steered position over a short time. When the share reaches zero the result is exactly the present calculation, so normal steering has no lag and no lasting filter on it.

Two other routes suggest themselves. A second DOTween sequence would match how the reset works, but a tween has a fixed target, while the steered position changes with input and camera heading, and the existing rule that the tween alone moves the object would lock the player out for longer. Permanent smoothing of _position would remove the jumps too, but it would make every ordinary movement softer, which nobody asks for.

The gap cannot be measured at the moment it arises. ExecuteContext still has to invoke its callback, which may move things, and the steered position is only known after the offset and the camera heading are worked out in FixedUpdate. So the three places only raise a request, and the first physics step that is free to move the body does the measuring. While a reset tween runs, the request simply waits, because the helper is called inside the same condition that already protects the tween.

For the current location I read the transform of the rigidbody being moved, not the rigidbody's own position. The tween moves a transform, and the physics pose may not have caught up with it by the next FixedUpdate, so the rigidbody's value could be stale exactly when the reset ends. Taking the transform that belongs to MoveRigidbody also keeps the gap right if that body turns out to sit on a different object from the source.

A fixed duration would make a tiny shift feel sluggish and a long one violent, so the time follows the distance at 0.8 units per second, held between 0.1 and 0.4 seconds. A gap of 0.2 takes 0.25 seconds, gaps under 0.08 take the minimum, and gaps over 0.32 take the maximum. At 0.001 or less there is no glide at all, so an object that is already in place gets the steered position on the very first step, as now. These numbers are a judgement about feel and may want tuning in play.

Take a reset that ends with the object at X 0 while the start point is at X 0.2, with no input and a physics step of 0.02 seconds. At present the next step puts the body at 0.2 directly. With the glide, the gap is -0.2 and the duration 0.25 seconds. The first step has progress 0.08, the eased share is about 0.018, and the body goes to roughly 0.0036. The sixth step brings it to about 0.094, the twelfth to about 0.199, and on the thirteenth the elapsed 0.26 seconds passes the duration, so the body lands on exactly 0.2.

Centering can happen while the entry glide is still under way. Suppose the body is at 0.094 when the start point shifts from 0.2 to 0.5. If I kept the old gap, the body would jump by 0.3. Because the new request measures again from where the body actually is, the gap becomes about -0.406, the duration is capped at 0.4 seconds, and motion continues from 0.094. It starts again from a gentle speed, which is a small hesitation but not a jump.

Input stays live throughout. The offset keeps accumulating and being clamped as before, and the fading gap is added on top, so pushing the stick during a glide bends the path instead of being lost. The body may be outside the circle while it is arriving, which is inherent in starting from outside; what is clamped is the steered position, and that is where it ends up. Height is not part of the gap: Y still comes from the source's transform each step, in both the direct-position mode and the MovePosition mode.

OnComplete should drop any glide that is pending or half done, for the same reason it already clears the centering flag: the component is meant to be run again. A new run raises its own request anyway, but leaving old state behind would be a trap. The comment in the reset callback says the next step starts at the start point, which stops being true of the body, so it needs rewording, and the summary at the top of the file should mention the new movement.

For other code the types and public members stay as they are. PastrySyringeStrategy and RotateZStrategy look this strategy up by its type among the queued ones, and that lookup is unaffected. What does change is timing: the object can now need up to 0.4 seconds to arrive, plus the remainder of one step. If a strategy that pours or squeezes assumes the object is over the start point from the first step, it would probably start slightly early, and that still has to be checked in play.

A test should pin down the landing: after the glide time the body's X and Z equal the steered position exactly, not nearly. It should also check that no single step covers the whole gap after a reset, that a gap within 0.001 is closed at once, that centering in mid-glide causes no jump, that input given during the glide shows in the final position, and that Y follows the source all along. Both move modes deserve a run, since they hand the position to the rigidbody differently.

@@ -5,7 +5,9 @@
  * movable with the controller. FixedUpdate adds axis input to an offset, clamps it to the radius,
  * turns it by the camera heading and moves the rigidbody at its current height. Update resets the
  * object on the throw button unless scrolling is blocked, and FixedUpdate leaves the body alone
- * while that reset tween runs.
+ * while that reset tween runs. On entry, after centering and after a reset the body may be away
+ * from the steered position; it then glides there over a short time instead of jumping, while axis
+ * input keeps working.
  */
 using System;
 using LanleTix;
@@ -42,6 +44,36 @@
     /// OnComplete.
     /// </summary>
     private bool shouldCenterObject;
+
+    /// <summary>
+    /// Average speed of a glide in units per second; e.g. a gap of 0.2 is closed in 0.25 seconds.
+    /// </summary>
+    private const float GlideSpeed = 0.8f;
+
+    /// <summary>
+    /// Limits in seconds for the time worked out from GlideSpeed, so short glides are still
+    /// visible and long ones do not drag.
+    /// </summary>
+    private const float MinGlideDuration = 0.1f;
+    private const float MaxGlideDuration = 0.4f;
+
+    /// <summary>
+    /// A gap up to this length is closed in one step, without a glide.
+    /// </summary>
+    private const float MinGlideDistance = 0.001f;
+
+    /// <summary>
+    /// Horizontal world-space vector from the steered position to the body, measured when the
+    /// glide starts. A shrinking share of it is added to the steered position.
+    /// </summary>
+    private Vector3 _glideGap;
+    private float _glideDuration, _glideElapsed;
+
+    /// <summary>
+    /// _glideRequested is set by BeginGlide and consumed by the next physics step that moves the
+    /// body; _isGliding stays set until the gap is closed.
+    /// </summary>
+    private bool _glideRequested, _isGliding;
 
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, Action callback)
     {
@@ -134,6 +166,9 @@
         defaultResetPosition = SrcData.transform.position;
         _mousePosTranslate = Vector3.zero;
 
+        // The source can still be away from the start point here, so it is brought in smoothly.
+        BeginGlide();
+
         ContextStrategyController.Me.CurrentMovable = _movable;
         IsInitialized = true;
         callback?.Invoke();
@@ -198,15 +233,20 @@
         // object.
         if (_movablePhysics != null && _resetPositionTween == null)
         {
+            // Equals _position unless a glide is under way. A glide requested during the reset
+            // waits until this point is reached again.
+            Vector3 bodyPosition = ApplyGlide(_position);
+            bodyPosition.y = SrcData.transform.position.y;
+
             // Zero sets the rigidbody position directly; any other value uses MovePosition. Both
             // keep the source's current Y.
             if (Context_IsMovePositionOrNot == 0f)
             {
-                _movablePhysics.MoveRigidbody.position = new Vector3(_position.x, SrcData.transform.position.y, _position.z);
+                _movablePhysics.MoveRigidbody.position = bodyPosition;
             }
             else
             {
-                _movablePhysics.MoveRigidbody.MovePosition(new Vector3(_position.x, SrcData.transform.position.y, _position.z));
+                _movablePhysics.MoveRigidbody.MovePosition(bodyPosition);
             }
         }
     }
@@ -227,10 +267,14 @@
                     moveYStrategy.CurrentLevel = -1;
                 }
 
-                // Input added up during the reset is discarded here, so the next step starts at
-                // the start point with no offset.
+                // Input added up during the reset is discarded here, so steering starts again
+                // from the start point with no offset.
                 _mousePosTranslate = Vector3.zero;
                 _resetPositionTween = null;
+
+                // The tween ends at defaultResetPosition, which can differ from the start point;
+                // the body glides over the rest of the way.
+                BeginGlide();
             });
     }
 
@@ -239,6 +283,10 @@
         base.OnComplete();
         // Unregisters the movable that ExecuteContext set on the controller.
         ContextStrategyController.Me.CurrentMovable = null;
+
+        // Drops a glide that is still waiting or under way, so nothing of it reaches the next run.
+        _glideRequested = false;
+        _isGliding = false;
 
         // Clears centering for the next run, because ExecuteContext only sets the flag for some
         // types.
@@ -260,7 +308,58 @@
         // Przesuwamy _startPosition w lokalnym kierunku dziecka
         _startPosition += localDownDirection * maxSize;
 
+        // The steered position moves with the start point, so the body has to catch up with it.
+        BeginGlide();
+
         // Ustawiamy flagę, że obiekt został już wyśrodkowany
         shouldCenterObject = false;
     }
+
+    /// <summary>
+    /// Asks for a glide from wherever the body is to the steered position. The gap is measured
+    /// later, in ApplyGlide, because the steered position is only known in FixedUpdate.
+    /// </summary>
+    private void BeginGlide()
+    {
+        _glideRequested = true;
+    }
+
+    /// <summary>
+    /// Returns where the body belongs in this physics step: the steered position itself, or a
+    /// point on the way to it while a glide is under way. Call it once per step.
+    /// </summary>
+    private Vector3 ApplyGlide(Vector3 steeredPosition)
+    {
+        if (_glideRequested)
+        {
+            _glideRequested = false;
+
+            // The transform is read rather than the rigidbody position, which may not have caught
+            // up with the reset tween yet. A request during a glide measures again from here, so
+            // the body carries on from its current place.
+            Vector3 currentPosition = _movablePhysics.MoveRigidbody.transform.position;
+            _glideGap = new Vector3(currentPosition.x - steeredPosition.x, 0f, currentPosition.z - steeredPosition.z);
+
+            float distance = _glideGap.magnitude;
+            _glideDuration = Mathf.Clamp(distance / GlideSpeed, MinGlideDuration, MaxGlideDuration);
+            _glideElapsed = 0f;
+            _isGliding = distance > MinGlideDistance;
+        }
+
+        if (!_isGliding) return steeredPosition;
+
+        _glideElapsed += Time.fixedDeltaTime;
+
+        // The last step lands exactly on the steered position.
+        if (_glideElapsed >= _glideDuration)
+        {
+            _isGliding = false;
+            return steeredPosition;
+        }
+
+        // Example: halfway through the time, half of the gap is left; the easing makes the start
+        // and the end of the glide slower than its middle.
+        float remainingShare = 1f - Mathf.SmoothStep(0f, 1f, _glideElapsed / _glideDuration);
+        return steeredPosition + _glideGap * remainingShare;
+    }
 }
